A multicolor gradient built from a single color fails: its only stop position ends up as 1 instead of 0, and the gradient blend cannot be made from one stop, so filling with it throws. An empty color list also fails with an unclear index error. A single color should fill solid, and an empty list should be rejected with a clear message.

The even-spacing constructor of MulticolorGradientBrushDescriptor writes Positions[0] = 0 and then Positions[ln - 1] = 1. With one color both writes hit the same slot, so Positions ends up as { 1 }. GetBrush then builds a ColorBlend with one color and one position and assigns it to InterpolationColors. GDI+ requires at least two stops, with the first at 0 and the last at 1, so that assignment probably throws an ArgumentException during painting. It fails far from where the descriptor was built. With an empty array the constructor fails with an IndexOutOfRangeException at Positions[0], which says nothing about the real cause.

A one-color "gradient" has an obvious meaning: a solid fill. So GetBrush should return a SolidBrush of Colors[0] when there is only one color. I put the check in GetBrush rather than only in the constructor because the second constructor takes colors and positions as given. A single-color descriptor made that way, or cloned through the color-altering code that passes d.Positions straight through, has the same problem. In the even-spacing constructor I only write the last stop when ln > 1, so a lone color keeps the position 0 and Positions stays consistent. An empty array cannot be drawn at all, so I reject it up front with an ArgumentException that names the colors parameter. I use the qualified System.ArgumentException to avoid adding an import. A null array still fails on .Length as before.

Examples: one red color today gives Positions { 1 }, and filling throws. Afterwards Positions is { 0 } and FillRect paints solid red. Four colors still give 0, 1/3, 2/3 and 1, and go through the unchanged gradient path. The returned solid brush is new on every call, so FillRect can still dispose it safely. The doc comment about the empty array throwing at Positions[0] becomes false, so I rewrite it.

Tests should check that Positions for a single color is { 0 }. They should check that GetBrush with one color returns a SolidBrush of that color through both constructors, that an empty array raises ArgumentException, and that two or more colors still produce a LinearGradientBrush.

@@ -78,18 +78,25 @@
 
         /// <summary>
         /// Spreads the stops evenly from 0 to 1; four colors give 0, 1/3, 2/3 and 1. The cast
-        /// applies to i before dividing, so the division is in floating point. An empty array
-        /// throws at Positions[0].
+        /// applies to i before dividing, so the division is in floating point. A single color
+        /// gets the one stop 0; an empty array is rejected.
         /// </summary>
         public MulticolorGradientBrushDescriptor(Color[] colors,
           LinearGradientMode mode)
         {
+            if (colors.Length == 0)
+            {
+                throw new System.ArgumentException("At least one color is required.", "colors");
+            }
             this.Colors = colors;
             this.Mode = mode;
             int ln = this.Colors.Length;
             this.Positions = new float[ln];
             this.Positions[0] = 0;
-            this.Positions[ln - 1] = 1;
+            if (ln > 1)
+            {
+                this.Positions[ln - 1] = 1;
+            }
             for (int i = 1; i < ln - 1; i++)
             {
                 this.Positions[i] = (float) i/(ln - 1);
@@ -109,6 +116,11 @@
             Rectangle rect = new Rectangle(originalRect.Location - new Size(0, 1),
               originalRect.Size + new Size(0, 1));
             int ln = this.Colors.Length;
+            // A blend needs at least two stops, so a single color fills solid.
+            if (ln == 1)
+            {
+                return new SolidBrush(this.Colors[0]);
+            }
             // The two end colors passed here are replaced by the blend assigned below, which sets
             // every stop.
             LinearGradientBrush brush =
